Once the cube boss starts its bombard charge, its heading is locked. A player who sidesteps after the charge begins is safe for the rest of it, and designers cannot make the attack any harder to dodge. Please let a designer set, per boss, how strongly the charge bends toward the player while it runs. A boss that has already gone past the player should not swing round after them, and blasts should still land at the leading side of the boss. Bosses that leave the setting alone must charge exactly as they do today.

The charge is driven by the loop in bombard, which runs while auxBomberTimer is below iaRefreshTime - 0.1f and the state is still bombarding. On each pass it only advances its two timers and decides whether to start a blast; nothing there touches rotation or velocity. The summary on aim says the same from the other side: the boss stops facing the player and the heading is fixed from that point. So the charge follows a straight line wherever the player goes, and no field changes that.

The simplest idea is to leave lookAtPlayer on during the charge, since move already turns the boss when that flag is set. I reject it for two reasons. It would use lookSmooth, which also governs ordinary facing, so a designer could not tune the charge alone. It would also turn only the body and leave the velocity on its old line, so the boss would slide sideways. Steering has to change rotation and velocity together, under its own strength.

I do want the same kind of turn, though. move uses a Slerp toward a LookRotation built from the boss position minus the player position, so the boss faces away from the player and a negative speed carries it toward them. I move that expression into turnToPlayer, which takes the smoothing factor. move passes lookSmooth, so ordinary facing is computed as before, and the charge passes bombardTurnSmooth. The sign convention then lives in one place.

Take a boss at the origin with yaw 0, charging at speed -8, so its velocity is (0, 0, -8), and a player who has stepped to (-10, 0, -10). Today the velocity stays at (0, 0, -8) as far as this loop is concerned. With bombardTurnSmooth at 1 and a frame of 0.02 seconds, the wanted yaw is 45 degrees and the boss covers a fiftieth of the gap, 0.9 degrees. The velocity becomes roughly (-0.13, 0, -8.0), and later frames keep bending it. With the default of 0, steerBombard does nothing and the velocity is left alone.

The turn is proportional to the angle left, so it would be sharpest just after the boss has passed the player, which is exactly the U-turn nobody wants. I therefore steer only while the player is ahead, tested as a positive dot product between LookDirection and the vector from player to boss. For a boss at the origin with yaw 0 and a player at (0, 0, 5), that product is -5, so the charge carries straight on. If the player moves back in front, steering resumes, which seems fair.

Walls need care as well. Writing the velocity every frame could push the boss back into a wall it has just struck, before the state has had time to change. As I understand the wall handling, it raises auxIaCicles to ciclesTillRefresh to end the charge, while a normal bombard tick keeps the count below that limit; this should be checked. On that basis steerBombard also requires auxIaCicles to be below ciclesTillRefresh, so a wall hit ends the steering straight away.

The blast position is the other thing that has to follow. makeBombardExplosion receives its direction when the swell starts and places the blast at direction times -1.5 only after the swell ends. If a steered boss turns from yaw 0 to 20 degrees in between, the old heading gives an offset of (0, 0, -1.5), while the leading side is by then near (-0.51, 0, -1.41). So when steering is on I read LookDirection again just before the blast. With steering off I keep the passed direction, because the boss might still rotate during a swell for some other reason and today's result should stand.

The setting is a public field beside iaRefreshTime, in line with the other tuning values. The boss built in play/Bosses.cs knows nothing of it and so gets 0. Tests should pin that a default boss keeps its velocity through a charge when the player sidesteps, that a positive value bends both yaw and velocity toward the player, that steering stops once the player is behind, and that a steered blast sits 1.5 units out along the current heading. The summary on aim also needs correcting, since the heading is now fixed only when steering is off.

@@ -21,6 +21,11 @@
     /// with 2, low life divides it by 1.5, and resetStats multiplies that back.
     /// </summary>
     public float iaRefreshTime = 3.5f;
+    /// <summary>
+    /// How strongly the bombard charge bends toward the player, on the same scale as lookSmooth.
+    /// At 0 the charge keeps the heading it had when aiming ended.
+    /// </summary>
+    public float bombardTurnSmooth = 0;
 
     /// <summary>
     /// The closed collider is active while shut, the two open colliders while open, and the launch
@@ -264,9 +269,36 @@
         }
         if(lookAtPlayer)
         {
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(transform.position - IAGlobalController.getPlayerTransform().position), lookSmooth * Time.deltaTime);
-        }
-    }
+            turnToPlayer(lookSmooth);
+        }
+    }
+
+    /// <summary>
+    /// Eases the rotation toward facing away from the player, the side LookDirection points to.
+    /// </summary>
+    private void turnToPlayer(float smooth)
+    {
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(transform.position - IAGlobalController.getPlayerTransform().position), smooth * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Bends a running charge toward the player, turning body and velocity together. Does nothing
+    /// when bombardTurnSmooth is 0.
+    /// </summary>
+    private void steerBombard(float speed)
+    {
+        // LookDirection points away from the player, so the product is positive while the player is
+        // still ahead. Once the boss has passed, it carries straight on instead of turning round.
+        bool playerAhead = Vector3.Dot(LookDirection, transform.position - IAGlobalController.getPlayerTransform().position) > 0;
+        // A wall hit raises auxIaCicles to its limit; from then on the boss must not be pushed
+        // back into the wall.
+        if (bombardTurnSmooth > 0 && playerAhead && auxIaCicles < ciclesTillRefresh)
+        {
+            turnToPlayer(bombardTurnSmooth);
+            rigidBody.velocity = LookDirection * speed;
+        }
+    }
+
     protected override void collisionWithWall()
     {
         // A wall hit while bombarding moves both counters to their limits. The next step then
@@ -577,7 +609,8 @@
     float auxAimTimer;
     /// <summary>
     /// Morphs shape 3 fully, switches to the launch collider, waits aimTime, then stops anchoring
-    /// and facing the player, so the bombard heading is fixed from here.
+    /// and facing the player, so the bombard heading is fixed from here unless bombardTurnSmooth
+    /// lets the charge steer.
     /// </summary>
     IEnumerator aim(float transformTime, float aimTime)
     {
@@ -616,6 +649,7 @@
         {
             timer += Time.deltaTime;
             auxBomberTimer += Time.deltaTime;
+            steerBombard(speed);
 
          
             if(timer > iaRefreshTime / explosionsPerCicle)
@@ -642,6 +676,11 @@
             yield return null;
         }
         CameraController.Instance.shakeCameraDamage(0.3f, false);
+        // A steered charge turns during the swell, so the heading passed in is out of date by now.
+        if (bombardTurnSmooth > 0)
+        {
+            direction = LookDirection;
+        }
         // The blast sits 1.5 units opposite LookDirection, on the side facing the player.
         PoolsController.instance.getFromPool(PoolableEnum.Explosion).GetComponent<ExplosionController>().createExplosion(transform.position + direction.normalized * -1.5f , explosionDamage, explosionRange, explosionDuration, explosionRingColor, explosionType);
         auxBombardExplosionTimer = 0;
